The text a learning plan profile produces sits in its "Hash" region and probably serves to tell searches apart. It leaves out the course id. Two profiles that differ only in CourseId give exactly the same text, so a search for one course can be mistaken for a search for another.

The status list has the opposite problem. The same set of statuses in a different order, or with a repeat, gives different text even though the same plans match.

The text should include the course and should describe the statuses the same way however the caller lists them.

The profile carries six values: StatusList, Id, CourseId, the two search flags and Name. ToString sits in a region called "Hash". It writes one line per value through ObjectServices.GetParamsString, and the comment there says openly that CourseId is not part of the text. GetHashCode stays on the instance. So the string from ToString is the only value-based fingerprint this class offers, and it is most likely used to recognise a search that has already been run.

Leaving CourseId out is a real gap. CourseId is a search criterion with a distinct default of -1, which probably means "no course restriction". Take two profiles that share StatusList, Id, both flags and Name, where one has CourseId 5 and the other keeps the default -1. Today they produce character-for-character identical text. Anything keyed on that text treats them as the same search, although one is restricted to a course and the other is not. The fix is an extra "CourseId" line written through the same GetParamsString overload that already handles the int Id. I place it directly after Id, so the two identifiers sit together.

The status list causes a quieter mismatch. It is handed to GetParamsString exactly as the caller built it. A status filter is a set condition: a plan either has one of the listed statuses or it does not. Order and repetition do not change which plans match. Yet a profile with statuses 3 and 1 and another with 1, 3 and 3 produce different text today, because the list is rendered as given. That splits equal searches under different keys. It is the less harmful direction, but it is still wrong for a fingerprint.

I normalise the list only when the text is built: a sorted copy with duplicates removed. After that, both example profiles write their status line from the list 1, 3 and become indistinguishable, as they should. I do this in a small private helper next to the properties rather than inline in ToString, so the rule is in one place and ToString stays a flat sequence of lines.

One alternative is to normalise inside the StatusList setter. I reject it. The property would then hand back a different list object and order from the one the caller assigned, and the search code probably reads StatusList to build its query. Changing what the getter returns goes well beyond fixing the fingerprint. The helper works on a copy and leaves m_oStatusList and the getter untouched.

The helper avoids System.Linq. It copies the list, calls List<int>.Sort, and keeps an entry only if it differs from the last one kept. That needs no new import and matches the plain style of the class.

There are edge cases to cover. A null StatusList is the default from the parameterless constructor, so the helper returns null and GetParamsString gets the same null it gets today; the null case renders exactly as before. An empty list stays empty. A single status comes back as a one-element list. Negative status values sort like any other int, so they need no special handling.

I am deliberately not changing GetHashCode. Equals is not overridden, and the comment there says both are instance-based. Moving the hash code onto mutable field values without a matching Equals would also break any hashed collection that holds a profile while it is edited. That is a separate decision from the bug in the text.

Several comments have to change with the code. The comment inside ToString now lists CourseId and explains why the status line is normalised. The ToString summary mentions that statuses appear sorted and without duplicates. The StatusList summary notes that order and repeats do not affect the profile text. Other readers of the text will notice two things: a new CourseId line after Id, and a status line whose entries may come out in a different order than assigned. Apart from that, line order and the other values stay as they are.

A test should build two profiles that differ only in CourseId, for example 5 and -1, and assert that their ToString results differ. It should also build profiles with statuses 3, 1 and 1, 3, 3 and assert identical text. It should then check that StatusList still returns the caller's original list in its original order after ToString runs, and that a profile with no status list produces the same status line as before.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// a list of possible status'
+        /// a list of possible status'. The order of the entries and repeated entries make no
+        /// difference to the profile text returned by ToString.
         /// </summary>
         public List<int> StatusList
         {
@@ -88,19 +89,47 @@
             set { m_strName = value; }
         }
 
+        /// <summary>
+        /// Returns the status list sorted and without duplicates, or null if no list is set
+        /// </summary>
+        /// <returns>Sorted copy of the status list without duplicate entries</returns>
+        private List<int> GetNormalizedStatusList()
+        {
+            if (m_oStatusList == null)
+            {
+                return null;
+            }
+
+            var oSorted = new List<int>(m_oStatusList);
+            oSorted.Sort();
+
+            var oNormalized = new List<int>(oSorted.Count);
+            foreach (int iStatus in oSorted)
+            {
+                if (oNormalized.Count == 0 || oNormalized[oNormalized.Count - 1] != iStatus)
+                {
+                    oNormalized.Add(iStatus);
+                }
+            }
+            return oNormalized;
+        }
+
         #region Hash
 
         /// <summary>
-        /// Returns parameters and values as string
+        /// Returns parameters and values as string. Statuses are listed sorted and without
+        /// duplicates.
         /// </summary>
         /// <returns>Returns parameters and values as string</returns>
         public override string ToString()
         {
-            // Writes StatusList, Id, the two flags and Name, one per line. CourseId is not part of
-            // this text.
+            // Writes StatusList, Id, CourseId, the two flags and Name, one per line. The status
+            // list is written sorted and without duplicates, because the order of the statuses
+            // does not change which learning plans match.
             var hash = new StringBuilder();
-            hash.AppendLine(ObjectServices.GetParamsString("StatusList", StatusList));
+            hash.AppendLine(ObjectServices.GetParamsString("StatusList", GetNormalizedStatusList()));
             hash.AppendLine(ObjectServices.GetParamsString("Id", Id));
+            hash.AppendLine(ObjectServices.GetParamsString("CourseId", CourseId));
             hash.AppendLine(ObjectServices.GetParamsString("UseStatusProfile", UseStatusProfile));
             hash.AppendLine(ObjectServices.GetParamsString("UseIdProfile", UseIdProfile));
             hash.AppendLine(ObjectServices.GetParamsString("Name", Name));
